While a new memo is being written, every known tag appears as a chip with a hand cursor, but pressing one does nothing in the control itself, so each host has to work out the choice on its own. Let a host turn on tag picking with a boolean property `EssayTagSelect`, off by default. When it is on and MemoId is empty, pressing a chip should add its tag to `Tags` or take it out again, chosen chips should stand out, and a bubbling `TagSelect` event should tell the host. Hosts that leave it off must see no difference.

The chips built from the shared tag dictionary get `Cursor = Cursors.Hand`, which tells the user they can be pressed. The code that builds them sets a corner radius, stores the button in `listCtr` and `sp`, and stops there. No Click handler is attached, every chip has the same gray border and text, and `Tags` is described as being read only in Loaded. The control therefore invites a press and does nothing with it.

The pieces for a proper answer are already in place. Each chip carries the dictionary key in its `Tag`, and the control already exposes `Tags` as a list of ids. Picking a tag is then just a change to that list plus a change of colour, and both belong in the control that owns the chips, so that hosts need not walk its children.

I make this opt-in. A host may already listen for the bubbling Click of these buttons and keep its own record of the choice; that is probably rare, but it still has to be checked. If the control started changing `Tags` by itself, such a host would end up with two owners for one choice. `EssayTagSelect` is a bool with a default of false, so a host that never mentions it keeps the chips it has.

For the state I considered a separate set of selected ids beside `Tags`. That would give two answers to the question of which tags the memo has, and they could drift apart as soon as a host assigned `Tags`. Using `Tags` itself means a preset list is shown as chosen, and the host reads the result from the property it already knows.

The press handler copies the list before changing it. Changing the existing list in place would leave the dependency property holding the same reference, so neither a binding nor the change callback would notice, and it would also alter a list the host may be sharing with something else. A fresh list avoids both problems at the cost of a small copy per press.

I write the copy back with `SetCurrentValue` rather than through the property setter. The setter puts in a local value, which would throw away a one-way binding a host may have on `Tags`. `SetCurrentValue` leaves the binding alive, and with a two-way binding the new list still travels back to the source. With a one-way binding the source does not receive it, so such a host should read `Tags` when the event arrives.

Take a dictionary with the ids "a", "b" and "c" and an empty `Tags`. Today, pressing the chip for "b" leaves `Tags` empty and the chip gray on transparent. With the option on, the first press gives ["b"] and the chip turns to white text on a gray fill. Pressing "a" next gives ["b", "a"], and pressing "b" again gives ["a"], with the "b" chip back to its plain look. The order is the order of choosing, not the order of the chips.

A second example covers ids that have no chip. Suppose a host presets ["a", "x"] and "x" is not in the dictionary. The "a" chip starts out highlighted, and pressing it leaves ["x"]. I keep the unknown id on purpose: the user never saw it and did not ask to remove it. Removal uses `RemoveAll`, so a list that happens to hold "a" twice is cleaned by one press instead of leaving a chip that looks stuck.

Painting lives in one method that goes through `listCtr` and compares each chip's id with `Tags`. The press handler does not paint anything itself. It sets `Tags`, and a change callback on that property repaints. The same path then serves a host that assigns a new list, for example to clear the choice after saving, and the highlight cannot disagree with the property. The one thing it cannot notice is a host adding to the same list instance, which no dependency property callback would see either.

The `Tags` callback repaints only when the option is on. A host that colours the chips by hand today would otherwise find its colours wiped whenever it assigned `Tags`. The callback on `EssayTagSelect` always repaints, because switching the option off has to clear any highlight that is showing. The repaint at the end of chip building is harmless with the option off, since the colours for an unchosen chip are the same transparent background, gray border and gray text the button was just created with.

Both the press handler and the painting also require an empty `MemoId`. An existing memo is meant to be read, and highlighting its chips would say nothing, as they are there precisely because the memo has them. The check sits in the handler rather than where it is attached, so a host can set the option or the id in any order, before or after the chips exist, and the next press follows the current values.

The host also needs to know when the user changes something, for instance to enable a save button. I add a bubbling `TagSelect` event in the manner of `GridEnter`, raised after `Tags` is updated so that a handler reads the new list. It is raised only for a press, not when the host assigns `Tags` itself, which keeps a handler that assigns the list from calling itself. I register it with `RoutedEventHandler` as the handler type, since that is what the event accessors take. The button's own Click is not marked as handled, so it still bubbles on.

Two comments need to follow the behaviour. The summary on `Tags` says it is read only in Loaded, which stops being true, and the header's account of the events would leave out the new one. Adding metadata to the `Tags` registration does not alter its default, because `PropertyMetadata` built from a callback alone still gives null for a reference type. The handler and the painting both allow for null, because a host can assign it at any time.

A test should pin down the toggle sequence above, including that the list the host passed in is left unchanged. It should check that `TagSelect` is raised once per press and that `Tags` is already current at that moment, that assigning `Tags` repaints without raising the event, and that nothing happens with the option off or with a non-empty `MemoId`. A case with an unknown id and one with a null `Tags` complete the set. I would also look at the highlight in the running window, since the button styling library may apply its own hover colours over the ones set here.

@@ -7,6 +7,8 @@
  * chips, either from the memo's own Tags looked up in the shared CState.appData.listBingObsTag
  * dictionary or from every tag in that dictionary. Mouse and button input is turned into bubbling
  * routed events (GridEnter, TitleDelEvent, TitleChangeEvent) for a parent element to handle.
+ * With EssayTagSelect on, pressing a chip in edit mode also toggles its id in Tags and raises
+ * TagSelect.
  */
 using Newtonsoft.Json;
 using System;
@@ -253,9 +255,52 @@
                     Foreground = Brushes.Gray
                 };
                 ButtonHelper.SetCornerRadius(btn, new CornerRadius(12));
+                btn.Click += tagChip_Click;
                 listCtr.Add(btn);
                 this.sp.Children.Add(btn);
                 index++;
+            }
+            refreshTagChips();
+        }
+        /// <summary>
+        /// Adds the pressed chip's id to Tags, or removes it when it is already there, and then
+        /// raises TagSelect. Does nothing unless EssayTagSelect is on and MemoId is empty.
+        /// </summary>
+        private void tagChip_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn == null || !EssayTagSelect || !string.IsNullOrEmpty(MemoId))
+            {
+                return;
+            }
+            string tagId = btn.Tag as string;
+            // A new list leaves the host's own list untouched and lets the property see a change;
+            // ids without a chip are carried over.
+            List<string> selected = Tags == null ? new List<string>() : new List<string>(Tags);
+            if (selected.RemoveAll(t => t == tagId) == 0)
+            {
+                selected.Add(tagId);
+            }
+            // SetCurrentValue keeps a binding on Tags alive; the chips are repainted by the
+            // property's change callback.
+            SetCurrentValue(TagsProperty, selected);
+            RoutedEventArgs events = new RoutedEventArgs(TagSelectEvent, this);
+            this.RaiseEvent(events);
+        }
+
+        /// <summary>
+        /// Paints every chip from Tags: chosen ones get white text on a gray fill, all others the
+        /// plain look they are created with.
+        /// </summary>
+        private void refreshTagChips()
+        {
+            bool selectable = EssayTagSelect && string.IsNullOrEmpty(MemoId) && Tags != null;
+            foreach (var btn in listCtr)
+            {
+                bool selected = selectable && Tags.Contains(btn.Tag as string);
+                btn.Background = selected ? Brushes.Gray : Brushes.Transparent;
+                btn.BorderBrush = Brushes.Gray;
+                btn.Foreground = selected ? Brushes.White : Brushes.Gray;
             }
         }
         public int EssayFontSize
@@ -479,6 +524,26 @@
                     return;
                 }
                 _this.GdTag.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Lets the user pick tags by pressing chips while MemoId is empty; off by default, in
+        /// which case the control leaves Tags and the chip colours alone on a press.
+        /// </summary>
+        public bool EssayTagSelect
+        {
+            get { return (bool)GetValue(EssayTagSelectProperty); }
+            set { SetValue(EssayTagSelectProperty, value); }
+        }
+        public static readonly DependencyProperty EssayTagSelectProperty =
+            DependencyProperty.Register("EssayTagSelect", typeof(bool), typeof(uTextWithArchive), new PropertyMetadata(false, EssayTagSelectPropertyChangedCallback));
+        private static void EssayTagSelectPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            uTextWithArchive _this = sender as uTextWithArchive;
+            if (_this != null)
+            {
+                // Repaints in both directions, so switching the option off clears the highlight.
+                _this.refreshTagChips();
             }
         }
 
@@ -553,8 +618,9 @@
             }
         }
         /// <summary>
-        /// Tag ids for the memo; read only in Loaded, where a null value is replaced by an empty
-        /// list.
+        /// Tag ids for the memo; read in Loaded, where a null value is replaced by an empty list.
+        /// With EssayTagSelect on it also holds the user's choice in edit mode: each press on a
+        /// chip replaces the list, and assigning a new list repaints the chips.
         /// </summary>
         public List<string> Tags
         {
@@ -562,7 +628,16 @@
             set { SetValue(TagsProperty, value); }
         }
         public static readonly DependencyProperty TagsProperty =
-            DependencyProperty.Register("Tags", typeof(List<string>), typeof(uTextWithArchive));
+            DependencyProperty.Register("Tags", typeof(List<string>), typeof(uTextWithArchive), new PropertyMetadata(TagsPropertyChangedCallback));
+        private static void TagsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            uTextWithArchive _this = sender as uTextWithArchive;
+            // Chip colours are only managed here when tag picking is on.
+            if (_this != null && _this.EssayTagSelect)
+            {
+                _this.refreshTagChips();
+            }
+        }
 
         public string EssayTimeStr
         {
@@ -614,6 +689,17 @@
         public static readonly RoutedEvent GridEnterEvent =
                          EventManager.RegisterRoutedEvent("GridEnterEvent", RoutingStrategy.Bubble,
                          typeof(RoutedPropertyChangedEventArgs<object>), typeof(uTextWithArchive));
+        /// <summary>
+        /// Raised after a press on a chip has changed Tags; not raised when the host assigns Tags.
+        /// </summary>
+        public event RoutedEventHandler TagSelect
+        {
+            add { AddHandler(TagSelectEvent, value); }
+            remove { RemoveHandler(TagSelectEvent, value); }
+        }
+        public static readonly RoutedEvent TagSelectEvent =
+                         EventManager.RegisterRoutedEvent("TagSelectEvent", RoutingStrategy.Bubble,
+                         typeof(RoutedEventHandler), typeof(uTextWithArchive));
         #endregion
 
         #region 绑定属性
